The system settings dialog can only show what Ge.ini already holds and let the user change it piece by piece. Once the colours or the auto-complete options have been changed, there is no way to get back to a known-good setup except by remembering the old values or editing the file by hand. Please add a "恢复默认" button that puts every choice in the dialog back to one fixed set of standard settings: both features on, Space, 2 characters, "any", and Blue/Purple/Green for command/keyword/comment. As with any other change in the dialog, nothing is saved until 确定, and 取消 still discards it.

Today the dialog fills its controls from Ge.ini when it loads. The last three lines of sysset_Load call showcolor for the command, keyword and comment labels, each with whatever name ReadString returns and an empty string when the key is absent. After that the user can only move each control by hand. There is no single action that returns the dialog to a sensible baseline, so a user who has experimented with colours has to guess what they were before or open the file.

The natural place for the feature is a third button in the bottom row, next to 确定 and 取消. OK sits at x 154 and Cancel at x 235, both 75 wide at y 300. A 75-wide button at x 20 on the same row ends at 95, so it does not collide with OK. It lines up with the left margin that the labels, the first check box and the group box use. I will declare it with the other fields, create it in InitializeComponent beside btnCancel, give it a designer-style block after btnCancel's properties, and add it to the form's Controls right after btnCancel. Its Click goes to a new btnDefault_Click handler.

The key design point is that the button changes only what the dialog shows. The header comment promises that settings are written back only on 确定. btnOK_Click already reads every control and the three label Tags, so if the reset handler sets the controls and calls showcolor, 确定 writes the defaults through the existing path and 取消 leaves Ge.ini untouched. I will extend the header comment to say this, so it stays accurate.

There are two alternatives that the code itself suggests. The first is to reuse sysset_Load, but that only re-reads the file. It undoes unsaved edits in the dialog, not saved ones, so it does not give the user a baseline. The second is to delete the keys from Ge.ini so the load fallbacks apply. That would write to the file behind the user's back, which breaks the 确定 contract. It also would not produce valid colours: a missing colour key reaches showcolor as an empty name, the label reads "指令颜色: " with nothing after it, and Color.FromName("") is not a real colour. So the defaults need to be explicit values.

I will keep them as named constants right above the handler. The colours are strings because that is what the Tag and Ge.ini hold. Blue, Purple and Green are all names that Color.FromName understands, so showcolor paints each label in the right colour and the Tag carries a name that btnOK_Click can write directly. The tip count is an int. I will set numTips.Value from it. 2 lies inside the control's 1 to 10 range, so the assignment cannot throw.

The two drop-downs are set by index, not by text. Index 0 of cmbKey is "Space" and index 0 of cmbMode is "any", matching the item lists built in InitializeComponent. Setting SelectedIndex keeps the DropDownList style consistent, and cmbKey.Text and cmbMode.Text then give exactly the strings btnOK_Click writes. Both check boxes become checked, so 确定 writes "ON" for Hlight and AutoCpl Status.

Here is an example. Take a Ge.ini with Tips=5 and CMD=Orange. Today the dialog opens showing 5 and "指令颜色: Orange" in orange, and the only way back is to pick values manually. With the new button, one click shows 2 in the numeric box and "指令颜色: Blue" in blue. Pressing 取消 leaves Tips=5 and CMD=Orange in the file. Pressing 确定 writes Tips "2", CMD "Blue", Key "Space", Mode "any", and both Status keys as "ON".

A second case is a file whose colour entries are missing. The dialog opens with the three labels showing an empty name. Pressing 确定 straight away would write those empty names back. After 恢复默认 the Tags hold Blue, Purple and Green, so 确定 now stores usable names. That is a useful side benefit, but the handler does not treat this case specially.

Nothing else changes. The colorname helper is untouched, so the existing expectations for Red and Navy still hold. The constructor signature used by the main form's menu stays the same. The new button has no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Esc behave as before.

A test should open the dialog and click the new button, then press OK. It should check that Ge.ini holds ON, ON, Space, 2, any, Blue, Purple and Green. A second test should click the new button and then Cancel, and assert that the file is unchanged. It is also worth checking that after the reset each colour label's Tag equals the name shown in its text.

@@ -2,6 +2,8 @@
  * Shows the editor settings read from Data\Ge.ini and writes them back only on 确定. Colours are
  * held as names in each colour label's Tag; picking a colour stores the nearest named colour,
  * since that is what Ge.ini holds. Bad or missing values are mapped to valid choices on load.
+ * 恢复默认 puts every choice back to the built-in defaults; like any other change, nothing is
+ * written until 确定.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
         Label label4;
         Button btnOK;
         Button btnCancel;
+        Button btnDefault;
 
         private void InitializeComponent()
         {
@@ -53,6 +56,7 @@
             label4 = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnDefault = new Button();
             this.SuspendLayout();
             // 
             // chkHlight
@@ -180,6 +184,14 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "取消";
+            // 
+            // btnDefault
+            // 
+            btnDefault.Location = new Point(20, 300);
+            btnDefault.Name = "btnDefault";
+            btnDefault.Size = new Size(75, 23);
+            btnDefault.Text = "恢复默认";
+            btnDefault.Click += new EventHandler(btnDefault_Click);
             // 
             // sysset
             // 
@@ -200,6 +212,7 @@
             this.Controls.Add(label4);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -235,6 +248,26 @@
             showcolor(lblCmd, "指令", ini.ReadString("ColorSet", "CMD", ""));
             showcolor(lblKey, "关键词", ini.ReadString("ColorSet", "KEY", ""));
             showcolor(lblScr, "注释", ini.ReadString("ColorSet", "SCR", ""));
+        }
+
+        //默认设置：颜色为 Color.FromName 能读的名称，提示字符数在 numTips 的 1..10 之内
+        const string DefaultCmd = "Blue";
+        const string DefaultKey = "Purple";
+        const string DefaultScr = "Green";
+        const int DefaultTips = 2;
+
+        //恢复默认：只改对话框中的选择，按 确定 才写入 Ge.ini，按 取消 则不变
+        void btnDefault_Click(object sender, EventArgs e)
+        {
+            chkHlight.Checked = true;
+            chkAuto.Checked = true;
+            // Index 0 is "Space" in cmbKey and "any" in cmbMode.
+            cmbKey.SelectedIndex = 0;
+            numTips.Value = DefaultTips;
+            cmbMode.SelectedIndex = 0;
+            showcolor(lblCmd, "指令", DefaultCmd);
+            showcolor(lblKey, "关键词", DefaultKey);
+            showcolor(lblScr, "注释", DefaultScr);
         }
 
         //颜色名存在 Tag 中，标签用该颜色写出名称
